When the path closes while Steve is already selected, the tutorial still says "Tap on Steve" and points at him, although the next step is the teabag tile. The prompt should follow the current selection, so a player who selected Steve first is sent to the teabag.

Today the tutorial changes its prompt in five handlers. MsgSelectSteve points at the teabag and MsgDeselectSteve points at Steve, but both do this only when m_pathBroken is false. MsgPathClosed, when it sees the change from broken to closed, always points the arrow at Steve and shows "Tap on Steve". The class never records whether Steve is selected. Take a player who selects Steve while the path is still broken, then closes it. MsgSelectSteve does nothing because m_pathBroken is true. MsgPathClosed then sends the arrow to Steve with "Tap on Steve", even though Steve is already selected. The correct next step would be "Tap on the Teabag Tile". The prompt is wrong until the player deselects and reselects.

I want the script to keep its own selection state in a new bool, m_steveSelected. MsgSelectSteve sets it and MsgDeselectSteve clears it. Both do this before the m_isFinished check, so the flag is correct even while prompts are suppressed. MsgGameStarted resets it to false alongside m_pathBroken. MsgPathClosed then branches. If Steve is selected, it points at the teabag with the same offset, direction, jump and text that MsgSelectSteve uses, and sets m_arrowTarget to Teabag. Otherwise it keeps the existing Steve prompt. I could check m_arrowTarget instead, but MsgPathBroken resets that to None, so it cannot tell whether Steve is selected once the path has broken. Asking the controller for the selection would mean calling something this class does not use today.

Edge cases: if the path breaks while Steve is selected, MsgPathBroken still sets the reset text and leaves the flag alone. That is probably right, because breaking the path probably does not deselect Steve in the controller. This still has to be checked against how the controller sends MsgDeselectSteve. MsgPathClosed still acts only on the broken-to-closed change, so repeated calls change nothing. A test should send select, then path-closed, and expect the teabag prompt. A second test should send select, deselect, then path-closed, and expect the Steve prompt.

Example: after MsgGameStarted, MsgSelectSteve then MsgPathClosed. Today the arrow goes to Steve's position plus his up vector times c_offset (6.0), with "Tap on Steve". With the change it goes to the teabag's position plus its up vector times 6.0, with "Tap on the Teabag Tile". With only MsgPathClosed after start, both versions show "Tap on Steve".

@@ -15,6 +15,7 @@
 
   private bool m_pathBroken;
   private bool m_isFinished;
+  private bool m_steveSelected;
 
   private TQScriptController.ArrowTarget m_arrowTarget;
 
@@ -43,9 +44,11 @@
 
     m_pathBroken = true;
     m_isFinished = false;
+    m_steveSelected = false;
   }
 
   public void MsgSelectSteve() {
+    m_steveSelected = true;
     if(m_isFinished)
       return;
 
@@ -62,6 +65,7 @@
   }
 
   public void MsgDeselectSteve() {
+    m_steveSelected = false;
     if(m_isFinished)
       return;
 
@@ -101,6 +105,18 @@
     // Acts only on the change from broken to closed, so repeated calls don't move the arrow again.
     if(m_pathBroken) {
       m_pathBroken = false;
+
+      // If Steve is already selected, the next step is the teabag tile rather than Steve.
+      if(m_steveSelected) {
+        GameObject teabag = m_parent.Teabag;
+
+        m_arrow.EnableJump(true);
+        m_arrow.MoveTo(teabag.transform.position + teabag.transform.up * c_offset, -teabag.transform.up);
+        m_arrowTarget = TQScriptController.ArrowTarget.Teabag;
+        m_scroll.SwitchText("Tap on the Teabag Tile");
+        return;
+      }
+
       GameObject steve = m_parent.Steve;
 
       m_arrow.EnableJump(true);
